In the manual ZM entry dialog, the amount box accepts cents and group separators, but only full euros are stored, and the box never shows that. With German settings, someone who types "12,500" meaning twelve and a half thousand stores 12, and "12.50" becomes 1250, while the box keeps the text as typed. Once the user moves on from the amount box, it should show the full-euro amount that will be stored, written the way an existing row's amount appears when the dialog is filled. Text that is not a number must stay untouched, and stored amounts and messages must not change.

The dialog has two views of the amount. InitData truncates the row's Betrag and writes it into the box with the format "0", so an existing row always appears as plain full euros. In the other direction, the Data getter parses the text with NumberStyles.Number and the current culture, truncates it and stores the result in _Data.Betrag. Nothing writes that result back into the box, so after typing, what the user sees and what the row holds can differ without any sign of it.

Dropping cents is intended, since the label asks for full euros. What bothers me is that parsing is generous and silent. Under German culture the comma is the decimal separator and the dot is a group separator whose position the parser does not check. "12,500" therefore reads as 12.5 and is stored as 12, and "12.50" reads as 1250. Both are valid numbers, so CheckUStID has no reason to object to the amount, and the user gets no hint that a figure meant differently is going into a tax report.

I could tighten the parsing and refuse cents or odd grouping, but that would turn away input that is accepted today, including harmless text such as "1.234,56". An extra message about dropped cents would interrupt people who paste exact invoice totals and expect the truncation. Showing the interpreted amount in the box itself is gentler: the stored value stays as it is, and a wrong reading becomes obvious at a glance.

The moment for this is the Leave event of txtBetrag. Reformatting on every keystroke would fight the user, because a comma would vanish before the digits after it are typed. On Leave the entry is finished. With "12,500" the box today still says "12,500" while 12 is stored; afterwards it says "12". With "12.50" it changes to "1250", and with "1.234,56" to "1234", which are the same amounts the getter stores now.

The display is only trustworthy if it comes from the same interpretation as the stored value. Parsing is currently written out in the getter and again in the CheckUStID condition, and a third copy in the event handler could drift away from them. I put parsing plus truncation into one private method that the getter, the check and the handler all use, and the "0" formatting into another that InitData shares with the handler. The check only cares whether parsing succeeds, so truncating inside the shared method does not alter its answer.

Text that does not parse, such as "abc" or an empty box, is left exactly as it stands when focus moves away. Clearing it or putting the old amount back would hide the mistake, whereas today the getter keeps the previous Betrag and CheckUStID asks for the amount in full euros. Both behaviours remain. Leaving the box a second time is harmless too: "1234" parses to 1234 and is written as "1234" again, in the same culture.

One limit is worth knowing. If the dialog is confirmed by a key press that never moves the focus, Leave does not fire and the box keeps its typed text. The row is still right, because the getter interprets the text itself and does not depend on the box having been rewritten. The work item copies the Betrag from Data into its table row, so it keeps receiving the same truncated amounts as before.

A test should set the German culture explicitly, since the examples depend on it, and pin that after the focus leaves the amount box "12,500" shows as "12", "12.50" as "1250" and "abc" stays "abc". It should also compare the shown text with Data.Betrag for the numeric cases, because that agreement is the point of the feature. The control probably has to sit in a shown form for the focus to move, or the handler has to be triggered another way. A row with 1234.99 passed to InitData should still appear as "1234".

@@ -69,9 +69,7 @@
         {
             _Data = data;
             txtUStID.Text = data.UmsatzsteuerID;
-            // Truncate drops cents without rounding, and format "0" writes no group separators:
-            // 1234.99 is shown as "1234".
-            txtBetrag.Text = Decimal.Truncate(data.Betrag).ToString("0", CultureInfo.CurrentCulture);
+            txtBetrag.Text = FormatBetrag(data.Betrag);
             // A key outside the item range makes the ComboBox throw ArgumentOutOfRangeException.
             cboTyp.SelectedIndex = data.Type.Key;
         }
@@ -95,9 +93,9 @@
                 // With German culture, "1.234,56" parses to 1234.56 and is stored as 1234. Text
                 // that does not parse leaves the previous Betrag in place, and CheckUStID reports
                 // it.
-                if (Decimal.TryParse(txtBetrag.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag))
+                if (TryGetBetrag(out betrag))
                 {
-                    _Data.Betrag = Decimal.Truncate(betrag);
+                    _Data.Betrag = betrag;
                 }
                 // With no selection, the first type (index 0) is used.
                 int typ = cboTyp.SelectedIndex < 0 ? 0 : cboTyp.SelectedIndex;
@@ -140,7 +138,7 @@
                 // A–Z, digits, '+' or '*': "DE12" passes, "DE1" fails.
                 fehler = "Die Umsatzsteuer-Identifikationsnummer '" + ustId + "' ist ungültig.";
             }
-            else if (!Decimal.TryParse(txtBetrag.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag))
+            else if (!TryGetBetrag(out betrag))
             {
                 fehler = "Bitte geben Sie den Betrag in vollen Euro ein.";
                 // An amount error moves the focus to the amount box instead of the ID box.
@@ -168,6 +166,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Liest den Betrag aus dem Eingabefeld, gekürzt auf volle Euro; false, wenn der Text keine Zahl ist.
+        /// </summary>
+        private bool TryGetBetrag(out Decimal betrag)
+        {
+            if (!Decimal.TryParse(txtBetrag.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out betrag))
+            {
+                return false;
+            }
+            betrag = Decimal.Truncate(betrag);
+            return true;
+        }
+
+        /// <summary>
+        /// Truncate drops cents without rounding, and format "0" writes no group separators:
+        /// 1234.99 is shown as "1234".
+        /// </summary>
+        private static string FormatBetrag(Decimal betrag)
+        {
+            return Decimal.Truncate(betrag).ToString("0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Zeigt nach dem Verlassen des Feldes den Betrag so an, wie er übernommen wird.
+        /// </summary>
+        private void txtBetrag_Leave(object sender, EventArgs e)
+        {
+            Decimal betrag;
+            // Text that does not parse stays as typed, so the user can correct it after
+            // CheckUStID has reported it.
+            if (TryGetBetrag(out betrag))
+            {
+                txtBetrag.Text = FormatBetrag(betrag);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblUStID = new Label();
@@ -208,6 +242,7 @@
             this.txtBetrag.Size = new Size(100, 20);
             this.txtBetrag.TabIndex = 1;
             this.txtBetrag.TextAlign = HorizontalAlignment.Right;
+            this.txtBetrag.Leave += new EventHandler(this.txtBetrag_Leave);
             // 
             // lblTyp
             //
